The promotion combo accepts any promotion that exists. Whether the user types a code or picks a row in the search window, nothing lets a form say that only some promotions make sense there, so an unsuitable one can only be caught later. Let a form give the combo's controller a condition that promotions must meet. A typed code that fails it should count as not found. A picked row that fails should leave the combo as it was and tell the user why. A code the program itself assigns must stay valid, so existing records still open properly. Without a condition, nothing changes.

The controller offers two ways to choose a promotion. readDescription takes the combo's Code, reads the Promocion and, as soon as the object is not null, uses its Denominacion. search opens the dialog and, as soon as the selected row is not null, copies column 0 into Code and column 1 into the description. Existence is the only test in both places, and neither constructor takes anything that could express a narrower choice.

The need follows from that. A form that only makes sense for some promotions has no place to say so, and its only remedy is to check after the combo has already accepted the value and displayed the name. By then the user believes the choice is good. The controller is the right owner for the rule, because it is where a code becomes a promotion and where the picked row is taken over.

I express the rule as a Predicate over Promocion, held in a public property called PromocionFilter. A list of forbidden codes would be simpler to store, but it would force every form to work out the codes beforehand, and it would compare raw text. A condition on the object lets the form decide on whatever the promotion carries. Predicate lives in System, which the controller already needs for Exception, so no further import is required.

A property suits this better than another constructor parameter. The domain combo creates its own controller, passing itself, the text "Seleccione Promoción" and the core factory, so a form does not call the constructor there. Both constructors keep their signatures and that call compiles and behaves as before. How a form gets from the combo to its controller still has to be checked, but a property at least allows the rule to be set after construction.

For a typed code, rejection should look exactly like a code that matches nothing. The summary of readDescription already defines null for that case, so I fold the rule into the same condition and return null. The base class probably reacts to null with the error text it was given, which is the reaction I want here too. Returning the empty string would be wrong, since that result already stands for a read that throws.

For a picked row I only have strings, so the promotion has to be read before the rule can judge it. I do this only when a filter is set, which means a combo without one makes no additional call to the core. If the read finds nothing, perhaps because the promotion has vanished while the dialog was open, the rule cannot be confirmed and the row is refused. Silence would be confusing after pressing OK, so the user gets an information message, and search returns false without touching Code or the description.

I considered reopening the dialog after a refusal. That would mean a loop around the form, and a fresh instance would probably lose whatever the user had searched for. Leaving the combo untouched and letting the user open the search again is easier to follow. Filtering the rows inside PromocionSearchForm would be nicer to look at, but that belongs to the form itself, and typed codes would still need the check here.

Existing records are the case that would otherwise go wrong. A form probably loads a saved record through setCode, and its promotion may no longer meet the condition. If readDescription then returned null, opening the record would make a legitimate old value look missing. So setCode remembers the code it is given, and that code passes the rule both when it is read and when it is picked again. The memory is written before the combo's Code, in case assigning Code triggers a lookup straight away. A later setCode with another value replaces it, so the exemption never grows beyond one code.

Take a filter that accepts every promotion whose Denominacion is not "Verano", and suppose code "7" is named "Verano" and code "8" is named "Otoño". Today, typing "7" makes readDescription return "Verano", and picking the row with "7" and "Verano" sets both values and yields true. With the filter in place, typing "7" gives null, and picking that row shows the message, leaves the combo alone and yields false. Code "8" still gives "Otoño" by either route.

If the form first calls setCode with "7", the same filter lets "7" through and readDescription returns "Verano" again. If the user then switches to "8" and changes their mind, "7" can still be chosen, because only another setCode call alters the remembered value. The comparison is plain string equality, so if the combo reformats its Code, the remembered text may not match; that is worth checking in the control. A null code never counts as remembered, so the initial state exempts nothing.

A filter that throws needs no handling of its own. It runs within the overrides that, as the header comment says, report exceptions through FormException, so a faulty condition surfaces like a failed read. Assigning the filter does not re-examine a value already in the combo; I state this in the property's summary, since a form should set it before the user starts choosing. Some comments need updating as well: the header says the overrides share only the Code and that just showAddForm spells out the message-box types, and both statements stop being true.

A test should pin down the two codes above by typing, with and without the filter, and the exemption after setCode, including its loss once setCode receives a different code. It should also confirm that with no filter a picked row is accepted without any read of the promotion. The refusal in search needs a dialog, so that part is probably best checked by hand: the message appears, and the previous code and name remain.

@@ -1,9 +1,11 @@
 /*
  * Fake-combo controller for promotions (Promocion). The combo's Code is resolved to the
  * promotion's Denominacion, and a modal PromocionSearchForm lets the user pick a row whose code
- * and name fill the combo. The overrides share only the combo's Code, and each reports exceptions
+ * and name fill the combo. An optional PromocionFilter narrows both ways of choosing. The overrides
+ * share the combo's Code, that filter and the code last given to setCode, and each reports exceptions
  * through FormException instead of letting them propagate. This file has no using directive for
- * Zalvovex.Interfaces.Util, which is why showAddForm spells out the message-box types in full.
+ * Zalvovex.Interfaces.Util, which is why search and showAddForm spell out the message-box types in
+ * full.
  */
 using System;
 using VelvoRia.Core;
@@ -24,10 +26,25 @@
         public PromocionController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public PromocionController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
 
+        private Predicate<Promocion> promocionFilter;
+        private string assignedCode;
+
+        /// <summary>
+        /// Condition a promotion must meet to be chosen, or null to accept every promotion. The code
+        /// last given to setCode is always accepted. Assigning the filter does not check again the
+        /// value already in the combo.
+        /// </summary>
+        public Predicate<Promocion> PromocionFilter
+        {
+            get { return promocionFilter; }
+            set { promocionFilter = value; }
+        }
+
 
         /// <summary>
         /// Looks up the promotion by the current Code and returns Denominacion. The result is null
-        /// when no promotion matches, or the empty string when the read throws.
+        /// when no promotion matches or PromocionFilter rejects it, or the empty string when the read
+        /// or the filter throws.
         /// </summary>
         internal override string readDescription()
         {
@@ -35,7 +52,7 @@
             try
             {
                 Promocion o = coreFactory.readPromocion(this.fakeCombo.Code);
-                if (o != null)
+                if (o != null && isSelectable(o, this.fakeCombo.Code))
                 {
                     description = o.Denominacion;
                 }
@@ -53,8 +70,9 @@
         }
 
         /// <summary>
-        /// True is returned only after OK with a selected row. Columns 0 and 1 supply the code and
-        /// the name.
+        /// True is returned only after OK with a selected row that PromocionFilter accepts. Columns 0
+        /// and 1 supply the code and the name. A rejected row leaves the combo as it was and a
+        /// message is shown.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -67,7 +85,11 @@
                     if (searchForm.DialogResult == DialogResult.OK)
                     {
                         string[] row = searchForm.getSelectedRow();
-                        if (row != null)
+                        if (row != null && !isRowSelectable(row[0]))
+                        {
+                            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("La promoción seleccionada no está permitida en este formulario.", "Información", Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
+                        }
+                        else if (row != null)
                         {
                             fakeCombo.Code = row[0];
                             setDescription(row[1]);
@@ -92,6 +114,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies PromocionFilter to a promotion already read, exempting the code given to setCode.
+        /// </summary>
+        private bool isSelectable(Promocion promocion, string code)
+        {
+            if (promocionFilter == null || (code != null && code == assignedCode))
+            {
+                return true;
+            }
+            return promocionFilter(promocion);
+        }
+
+        /// <summary>
+        /// Same check for a row of the search form. The promotion is read only when there is a filter,
+        /// and a code that no longer exists is then rejected.
+        /// </summary>
+        private bool isRowSelectable(string code)
+        {
+            if (promocionFilter == null)
+            {
+                return true;
+            }
+            Promocion o = coreFactory.readPromocion(code);
+            return o != null && isSelectable(o, code);
+        }
+
         protected override string getValue()
         {
             return getCode();
@@ -104,10 +152,13 @@
         }
 
         /// <summary>
-        /// Only replaces the code; the shown name is not reloaded here.
+        /// Replaces the code and exempts it from PromocionFilter until the next call; the shown name
+        /// is not reloaded here.
         /// </summary>
         public override void setCode(string code)
         {
+            // Remembered first, in case assigning Code triggers a lookup.
+            this.assignedCode = code;
             this.fakeCombo.Code = code;
         }
     }
